Loading merge settings breaks too easily. If the parts element holds anything besides part elements, loading fails outright. That includes a comment, stray text, or whitespace kept by a whitespace-preserving load. Sort numbers are also written and read with the current culture, so a negative sort saved under a culture whose minus sign is not the ASCII hyphen cannot be read back on another machine.

Loading should ignore non-element nodes under parts. Sort values should be stored in a culture-independent form. Files saved earlier must still load as they do today, and malformed part elements should still fail as before.

FromXml walks the children of the parts element with a foreach loop typed as XmlElement. In C# that loop casts every node in ChildNodes to XmlElement. A comment, a text node, a processing instruction, or a whitespace node kept by a document loaded with whitespace preservation is not an XmlElement, so the cast throws InvalidCastException. The existing comment even admits this ("A non-element child fails the cast"). Someone who adds a comment to a saved template to label a part therefore makes the whole template unloadable. ToXml only ever writes part elements, so these extra nodes come from hand editing or from other tooling. They carry nothing the settings need, and skipping them is the correct reading.

The second weakness is culture. ToXml writes the sort with field.Value.ToString(), and FromXml reads it with int.Parse(value). Both use the current thread culture. For the common case, a small positive number like the default 2, the text is just "2" everywhere. A negative sort is different. Under a culture whose NegativeSign is U+2212 rather than "-", ToXml writes "−1". On a machine with an ASCII-minus culture, int.Parse("−1") throws FormatException. The reverse case also fails: "-1" written on one machine is not accepted where the culture expects the other sign. Stored data should not depend on the culture of the machine that wrote it.

Here is an example. A parts element holds a comment followed by a part with folder="A" and sort="1". Today FromXml throws InvalidCastException on the comment and fields never gets assigned. With the fix, the comment is skipped and fields becomes a one-element array holding ("A", 1). A second example is a sort of -3 saved under a U+2212 culture. Today the attribute reads "−3" and fails to load elsewhere. With the fix it is written as "-3" and parses as -3 everywhere.

For the loop, I iterate over XmlNode and use an `as XmlElement` test, continuing when it is null. I considered also skipping elements not named "part". Today any element child with the two attributes is accepted, so filtering by name would silently drop data that loads today. I keep element handling unchanged and only skip what currently crashes. Malformed part elements still fail the same way. A missing folder or sort attribute still dereferences null, and a non-numeric sort still ends in a FormatException from int.Parse. The task does not ask for different exceptions, and callers may rely on loading failing loudly.

For parsing, I cannot switch to a pure invariant parse, because files already on disk may hold a sort written under a culture with a different minus sign, and the current parse accepts them on that same machine. So the new parse tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture first. If that fails, it falls back to the existing int.Parse(value). That keeps every string that parses today parsing to the same value, and the fallback still throws exactly as before for garbage. The two parses never disagree on a string both accept, because NumberStyles.Integer only involves white space, the sign and digits. For writing, value.ToString(CultureInfo.InvariantCulture) is identical to today's output for non-negative numbers. For negatives it now always uses "-". That is a valid integer format readable by the new invariant-first parse, and by the old code on any ASCII-minus culture.

The parsing and formatting live in two small private static helpers next to a helper that reads one part. This keeps the loop readable and gives ToXml and FromXml the same point of truth for the sort format. It needs a using for System.Globalization. The public surface stays the same: Split, Fields, FromXml, ToXml and Clear keep their signatures. Callers that index ms.Fields[level].Value, or assign Fields from a list, see the same data. FromXml still leaves fields null when no parts element exists, and ToXml still writes an empty parts element for null fields. The file header comment and the loop comment must now describe the skipping and the invariant format, since the old wording about the cast failing becomes false.

Edge cases: an empty parts element still yields an empty array, because the loop body never runs. A parts element holding only comments also yields an empty array rather than an exception. A sort with surrounding spaces, such as " 2 ", parses under the invariant attempt because NumberStyles.Integer allows leading and trailing white space, as the current call does. A leading plus sign is accepted by both. Values at int.MinValue and int.MaxValue round-trip, because ToString with the invariant culture produces digits that the invariant parse accepts.

A test should load a parts element mixing a comment, a text node and two part elements, and check that two fields come back in document order. Another should set Fields to contain a negative sort, switch the thread culture to one with U+2212 as NegativeSign, call ToXml, and check that the attribute reads with a hyphen. It should then reload it under an invariant culture and check the value. A third should confirm that an attribute previously written with the culture-specific minus still loads when the same culture is active. A fourth should check that a part lacking its sort attribute still throws.

Nothing outside this class has to change. The XML shape stays the same, with the root attribute, the parts element, and part elements carrying folder and sort attributes. Only the textual form of negative sorts is normalised.

@@ -3,8 +3,13 @@
  * stored as 'part' elements under 'parts'. A new instance starts with one field, '%PAGENUMBER%'
  * with sort 2. FromXml starts from null fields and fills them only if a 'parts' element exists.
  * ToXml updates an element in place, reusing an existing root attribute and parts element.
+ * Sort numbers are written in invariant form so saved settings do not depend on the culture of
+ * the machine that wrote them; reading accepts the invariant form first and falls back to the
+ * current culture for older files. Nodes under 'parts' that are not elements, such as comments
+ * or whitespace, are skipped on load.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PDFmdx
@@ -44,10 +49,14 @@
             if (xfields != null)
             {
                 List<KeyValuePair<string, int>> lstFields = new List<KeyValuePair<string, int>>();
-                // Each part needs a folder attribute and a numeric sort attribute; int.Parse
-                // throws otherwise. A non-element child fails the cast.
-                foreach (XmlElement xpart in xfields.ChildNodes)
-                    lstFields.Add(new KeyValuePair<string, int>(xpart.Attributes["folder"].Value, int.Parse(xpart.Attributes["sort"].Value)));
+                // Each part needs a folder attribute and a numeric sort attribute; a malformed
+                // part still throws. Comments, text and other non-element nodes are skipped.
+                foreach (XmlNode node in xfields.ChildNodes)
+                {
+                    XmlElement xpart = node as XmlElement;
+                    if (xpart == null) continue;
+                    lstFields.Add(ReadPart(xpart));
+                }
                 fields = lstFields.ToArray();
             }
         }
@@ -80,7 +89,7 @@
                     attribFolder.Value = field.Key;
                     xpart.Attributes.Append(attribFolder);
                     XmlAttribute attribSort = xe.OwnerDocument.CreateAttribute("sort");
-                    attribSort.Value = field.Value.ToString();
+                    attribSort.Value = FormatSort(field.Value);
                     xpart.Attributes.Append(attribSort);
                 }
         }
@@ -98,5 +107,36 @@
             }
             else fields = null;
         }
+
+        /// <summary>
+        /// Reads one part element. A missing folder or sort attribute fails as before.
+        /// </summary>
+        private static KeyValuePair<string, int> ReadPart(XmlElement xpart)
+        {
+            string folder = xpart.Attributes["folder"].Value;
+            int sort = ParseSort(xpart.Attributes["sort"].Value);
+            return new KeyValuePair<string, int>(folder, sort);
+        }
+
+        /// <summary>
+        /// Parses a stored sort number. The invariant form is tried first; anything else goes
+        /// through the current culture so files written before still load, and invalid text
+        /// throws as int.Parse does.
+        /// </summary>
+        private static int ParseSort(string value)
+        {
+            int sort;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sort))
+                return sort;
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Formats a sort number for storage, independent of the current culture.
+        /// </summary>
+        private static string FormatSort(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
